An import row that names an existing taxon document by its ID but leaves the document file name blank is rejected with a file error. Someone who only wants to correct a document's other details must therefore supply the file again. Such a row should be accepted: the stored file name, content and type stay as they are, and the remaining details are updated under the usual update action. If the ID matches no document, the row should be reported with a message saying so. A blank file name without an ID must still fail as it does today.

PrepTaxonDoc starts by opening a file, whatever the row is for. It passes ValDocFilename through Field.ToString straight into a FileInfo constructor, and only afterwards considers whether ValTaxonDocID points at a document that already exists. A row meant to touch an existing record without replacing its file never gets as far as the lookup.

The cause is the order of the work together with a missing distinction. A blank name means two different things: on a row without a key it is a mistake, because a new document needs content. On a row with a key it most naturally means that the stored file is fine. The present lines treat both as the mistake, since FileInfo refuses an empty path and the resulting exception lands in the catch that handles all file errors.

Take source row 7 with ValTaxonDocID 42, no file name, a changed descriptive column and a rowAction containing "U". Today Field.ToString probably yields an empty string, the FileInfo constructor throws an ArgumentException, and the lookup for 42 is never made. With the new lines the load is skipped, 42 is looked up, and the found row goes through UpdateValue with its own file values in place, so only the descriptive column can differ.

I settle the question once, at the top, in a local called keepFile. It is true when ValTaxonDocID has a value, the file name is blank, and the name does not carry the EmptyField mark. I leave the mark out on purpose: it probably signals a deliberate request to empty a field, which is the opposite of keeping the stored file. Such a row still goes to the loading code and fails or succeeds there exactly as it does now.

One alternative is to move the lookup ahead of the file loading and decide from its result. That changes the order for every row, including ordinary ones with a bad path, which would then query existing data before failing. Another is to let the exception happen and ignore it when a key is present, but that would also hide a mistyped path. A condition decided before anything is opened avoids both.

The loading code itself needs no new behaviour, only a guard. I move it into a small private method, LoadTaxonDocFile, and call it inside the existing try when a file is wanted. Its exceptions, including the FileLoadException for a stream longer than int.MaxValue, still surface inside that try and reach the same catch. The comment on the size check speaks of the catch below, which stops being true once the code moves, so I reword it to refer to the caller.

The delicate part is what UpdateValue does with columns that are empty on the pending row. If it treats an empty value as not supplied, leaving the three file columns alone would suffice. If it copies empty values, the stored content would be wiped, which is the worst outcome this feature could have. I do not want the safety of stored files to rest on that assumption.

So when a match is found and keepFile is set, I copy ValDocFilename, ValDocContent and ValDocType from the found row to the pending row before UpdateValue is called. Both sides then hold the same values, and the content is the same array reference, so either treatment leaves the file as it was. It also covers a source that fills ValDocType without a file: the stored type wins, which matches today's rule that the type comes from the file.

A key that matches nothing needs its own answer. If the row simply fell through, the last lines of the method would overwrite ValTaxonDocID with pk, mark the row as Add and leave a new document without any content. Nobody asks for that by giving an ID. I therefore stop right after FindRow when it returns null and keepFile is set.

For row 7 with an unknown ID 99, the new text reads "Row 7 : File - no file name given and document 99 does not exist". That replaces the framework's complaint about an empty path, which says nothing about the document. When rowAction contains "X", the pending row is dropped and the text goes to parseInfo; otherwise rowError is set and the text goes to parseError. This should be the same split the catch uses for file errors, and I keep the two aligned. I also clear content and type on the flagged row so no partial data stays on it.

One further difference deserves to be stated plainly. Without "U" in rowAction, a row with a known ID and a blank name now passes without an error and changes none of the stored document's details. This follows the rule already written beside the update: without "U" the found row is left as it is and the pending row is discarded. I see no reason to demand a file from a row that would not store it anyway.

Rows with a file name keep their path through the code. keepFile is false for them, the same file is read, and the name, content and type are assigned in the same order. When such a row carries an unknown ID, the new stop does not apply, so it carries on past the lookup as before. A row with neither name nor ID also has keepFile false and still meets the FileInfo failure, so new documents cannot slip in empty.

PrepTaxonDoc keeps its name and its single rowno parameter, so the call that runs it for each source row is unaffected. Whether a pending document row is created at all when only the ID and another column are filled is decided where the fields are read; I expect that any filled document column is enough, but it still has to be checked. The summary of the method needs rewording, since it presently promises that a file is always loaded.

Tests should pin down the combinations of key and name. A known ID with a blank name and "U" must change a descriptive column while name, content and type stay identical, even when the source fills ValDocType. The same row without "U" must change none of them and raise no error. An unknown ID with a blank name must be flagged without "X" and merely noted with it, and must never produce an Add row. A blank name without an ID, and a wrong path with a valid ID, must both still be file errors.

@@ -26,42 +26,31 @@
         /// <summary>
         /// Loads the document file named in ValDocFilename into the row, then looks for an existing
         /// document by ValTaxonDocID. A match is updated when rowAction contains "U" and the
-        /// pending row is dropped; otherwise the pending row is kept as a new one.
+        /// pending row is dropped; otherwise the pending row is kept as a new one. When
+        /// ValTaxonDocID is given with a blank file name, no file is loaded: a match keeps its
+        /// stored file and only its other columns are updated, and a missing match is reported.
         /// </summary>
         private void PrepTaxonDoc(int rowno)
         {
             // Nothing to do when the source row carries no document part.
             if (this.rwExTaxonDoc == null) { return; }
 
+            // A blank file name next to an explicit ValTaxonDocID means that the stored file is
+            // kept. A name that carries the EmptyField mark is not taken as blank here.
+            bool keepFile = Field.HasValue(this.rwExTaxonDoc.ValTaxonDocID)
+                && !Field.HasValue(EmptyField.ToString(this.rwExTaxonDoc.ValDocFilename))
+                && !EmptyField.HasMark(this.rwExTaxonDoc.ValDocFilename);
+
             ExTaxonDocTable tblExTaxonDoc = this.rwExTaxonDoc.Table;
             ExTaxonDocTableRow rwRef = null;
 
             try
             {
-                FileInfo fileInfo = new FileInfo(Field.ToString(this.rwExTaxonDoc.ValDocFilename));
-                byte[] binData = null;
-
-                using (FileStream stream = fileInfo.OpenRead())
-                {
-                    // A byte array is sized by an int, so a stream longer than int.MaxValue bytes
-                    // is refused with FileLoadException, which the catch below reports like any
-                    // other file error.
-                    if (stream.Length > int.MaxValue)
-                    {
-                        throw new FileLoadException(String.Format("File {0} is too large", fileInfo.Name));
-                    }
-
-                    int filesize = (int)stream.Length;
-                    binData = new byte[filesize];
-                    stream.Read(binData, 0, filesize);
-                }
-
-                // The path is replaced by the bare file name, and ValDocType takes
-                // FileInfo.Extension with its leading dot, e.g. docs\key.pdf gives key.pdf and
-                // .pdf.
-                this.rwExTaxonDoc.ValDocFilename = fileInfo.Name;
-                this.rwExTaxonDoc.ValDocContent = binData;
-                this.rwExTaxonDoc.ValDocType = fileInfo.Extension;
+                // A row that keeps the stored file has no name to open.
+                if (!keepFile)
+                {
+                    LoadTaxonDocFile();
+                }
             }
             catch (Exception ex)
             {
@@ -96,12 +85,42 @@
                 // locality, plot, place and object searches pass a second, dpType-aware variant
                 // instead.
                 rwRef = FindRow(tblExTaxonDoc, this.tblTaxonDoc, expr, expr) as ExTaxonDocTableRow;
+
+                // Without a file there is nothing to add as a new document, so an unknown key is
+                // reported in the same way as a file error instead of being keyed as new.
+                if (rwRef == null && keepFile)
+                {
+                    string error = "Row " + rowno + " : " + "File - no file name given and document " +
+                        Field.ToString(this.rwExTaxonDoc.ValTaxonDocID) + " does not exist" + Environment.NewLine;
+
+                    if (this.rowAction.Contains("X"))
+                    {
+                        this.rwExTaxonDoc = null;
+                        this.parseInfo.Append(error);
+                        return;
+                    }
+
+                    this.rwExTaxonDoc.ValDocContent = DBNull.Value;
+                    this.rwExTaxonDoc.ValDocType = DBNull.Value;
+                    this.rowError = true;
+                    this.parseError.Append(error);
+                    return;
+                }
             }
 
             if (rwRef != null)
             {
                 // Row exists - make update if requested
                 string error = null;
+
+                if (keepFile)
+                {
+                    // The stored file columns are put on the pending row first, so that UpdateValue
+                    // meets equal values there and only the other columns can change.
+                    this.rwExTaxonDoc.ValDocFilename = rwRef.ValDocFilename;
+                    this.rwExTaxonDoc.ValDocContent = rwRef.ValDocContent;
+                    this.rwExTaxonDoc.ValDocType = rwRef.ValDocType;
+                }
 
                 // UpdateValue runs only when "U" is present, and any error text it returns is
                 // reported even when it returns false. Without "U" the found row is left as it is
@@ -156,6 +175,38 @@
             this.rwExTaxonDoc.ValExUpdKind = ExUpdKindType.Add;
             this.rwExTaxonDoc.ValExSourceRow = rowno;
             rwRef = this.rwExTaxonDoc;
+        }
+
+        /// <summary>
+        /// Reads the file named in ValDocFilename and sets name, content and type on the pending
+        /// document row. File problems are thrown and left to the caller to report.
+        /// </summary>
+        private void LoadTaxonDocFile()
+        {
+            FileInfo fileInfo = new FileInfo(Field.ToString(this.rwExTaxonDoc.ValDocFilename));
+            byte[] binData = null;
+
+            using (FileStream stream = fileInfo.OpenRead())
+            {
+                // A byte array is sized by an int, so a stream longer than int.MaxValue bytes
+                // is refused with FileLoadException, which the caller reports like any other
+                // file error.
+                if (stream.Length > int.MaxValue)
+                {
+                    throw new FileLoadException(String.Format("File {0} is too large", fileInfo.Name));
+                }
+
+                int filesize = (int)stream.Length;
+                binData = new byte[filesize];
+                stream.Read(binData, 0, filesize);
+            }
+
+            // The path is replaced by the bare file name, and ValDocType takes
+            // FileInfo.Extension with its leading dot, e.g. docs\key.pdf gives key.pdf and
+            // .pdf.
+            this.rwExTaxonDoc.ValDocFilename = fileInfo.Name;
+            this.rwExTaxonDoc.ValDocContent = binData;
+            this.rwExTaxonDoc.ValDocType = fileInfo.Extension;
         }
 
         /// <summary>
